When shape extraction takes its contours from a segmentation score map, it always uses the first one. With a segmenter that produces several score maps, shapes in the others can't be measured at all. Let the data list say, by zero-based position, which score map to use.

Leaving the setting alone must keep today's behaviour, previously saved data must still load as the first map, and data that uses the first map should be saved as it is now. A negative position should be refused when set. A position beyond the available maps should fail with a message giving the position and the count.

In the score map branch, the list calls First on segmentationOutput.ScoreMaps and thresholds the Value of whatever comes back. Nothing in the settings influences that choice: the list carries a contour type, a threshold and an inverse flag, and none of them says which map is meant. The collection can hold more than one entry, so every map after the first is out of reach, and the user gets contours for the first map with no sign that others were passed over.

I want a position rather than a name or a class label. The present lines show that each entry has a Value, but they don't show what identifies it, so selecting by key would mean guessing a type. A zero-based position needs only the enumeration that First already depends on. It inherits the same weakness: the position means whatever order the collection enumerates in. That is no worse than today, and the property's summary should say so.

The setting fits best as a property beside Threshold and Inverse, starting at 0. I considered another constructor taking a fourth argument, but decided against it. The class is a data contract, and some serializers pick a lone parameterised constructor by themselves and give up when they find two. I don't know that one of those is in use here, but a settable property avoids the question. Code that builds the list with a contour type, 0.5 and false also compiles unchanged and gets position 0.

Saved data needs some care. An older document has no such member, so the value stays at 0, which is the first map and therefore the old meaning. In the other direction, I omit the member when it is 0, so a list using the first map is written without anything new. The class is also marked Serializable, and a field-based formatter can object to a field missing from older data. An explicit backing field marked as optional covers that, which is why I don't use an auto property here.

Take an output with three maps, A, B and C, in that order. The present lines threshold A whatever the user wants. With the new lines, position 0 skips nothing and still gives A, while position 2 skips two entries and gives C. Position 3 is not below the count of 3, so it raises an InvalidOperationException stating index 3 and 3 score maps. Falling back to A in that case would be worse than failing, because the resulting contours would look plausible and belong to the wrong map.

Two edges remain. An empty collection at position 0 throws from First today, and I keep that exact path by applying the range check only to positions above 0. A negative position would be dangerous if it got through, since Skip treats it as zero and would quietly return the first map. The setter therefore rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, during a run. A missing segmentation output keeps returning null, because that return comes before any of this.

The opening comment says the first score map is used, and the comment above First says the same, so both have to be reworded. CreateInputData also deserves a short summary, since it now has a failure that depends on a setting. Outside this class, the conversion to ShapeExtractionParameterList passes on the contour type, threshold and inverse flag individually. It will not carry the position until it is extended separately, so for now the setting serves code and saved data that use the list directly.

Tests should use an output with at least two visibly different score maps and check that the default gives contours from the first and position 1 gives those from the second. They should also cover a position equal to the count, a setter call with -1, and an empty collection at position 0. A serialization check should confirm that a document without the member loads as 0, that 0 is not written, and that 1 survives a round trip.

@@ -1,6 +1,7 @@
 /*
  * Builds the contour input for shape extraction and runs the configured steps over it.
- * CreateInputData thresholds either the buffer's image or its first segmentation score map,
+ * CreateInputData thresholds either the buffer's image or one of its segmentation score maps
+ * (the one at ScoreMapIndex, by default the first),
  * applies the mask when there is one, extracts contours and wraps them in
  * ShapeExtractionInputData. Process takes that input, runs each eligible entry on one contour list
  * in list order, and returns the list with the input image.
@@ -27,6 +28,30 @@
         [DataMember(Name = "inverse")]
         public bool Inverse { get; set; }
 
+        // Data saved without this field leaves it at 0, which means the first score map.
+        [OptionalField]
+        private int scoreMapIndex;
+
+        /// <summary>
+        /// Zero-based position of the score map to threshold when the contours come from a score
+        /// map, counted in the enumeration order of ScoreMaps. The default is 0, the first score
+        /// map, and it is not written to saved data. It has no effect for other contour types.
+        /// </summary>
+        [DataMember(Name = "scoreMapIndex", EmitDefaultValue = false)]
+        public int ScoreMapIndex
+        {
+            get { return this.scoreMapIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.scoreMapIndex = value;
+            }
+        }
+
         public ShapeExtractionDataList(InputContourType inputContourType, double threshold, bool inverse)
         {
             this.InputContourType = inputContourType;
@@ -73,6 +98,11 @@
 
             return new ShapeExtractionOutputData(shapeExtractionInputData.InputImage, contourList);
         }
+
+        /// <summary>
+        /// Returns null when a score map is wanted but the buffer has no segmentation output.
+        /// Throws InvalidOperationException when the output has no score map at ScoreMapIndex.
+        /// </summary>
         public override IRuleBaseInputData CreateInputData(ProcessingImageBuffer processingImageBuffer)
         {
             if (processingImageBuffer == null)
@@ -139,9 +169,16 @@
                             return null;
                         }
 
-                        // Only the first score map is used. First throws on an empty collection,
-                        // and that exception is logged and rethrown below.
-                        var score = segmentationOutput.ScoreMaps.First();
+                        // Only the score map at ScoreMapIndex is used. Position 0 is left to First,
+                        // which throws on an empty collection. Either exception is logged and
+                        // rethrown below.
+                        var scoreMapCount = segmentationOutput.ScoreMaps.Count();
+                        if (this.ScoreMapIndex > 0 && this.ScoreMapIndex >= scoreMapCount)
+                        {
+                            throw new InvalidOperationException(string.Format("Score map index {0} is out of range. The segmentation output has {1} score map(s).", this.ScoreMapIndex, scoreMapCount));
+                        }
+
+                        var score = segmentationOutput.ScoreMaps.Skip(this.ScoreMapIndex).First();
 
                         image = score.Value.CreateThresholdedImage(this.Threshold, this.Inverse);
 
